The settings panel is not usable as it stands. Its controls have no position, so they sit on top of each other, and nearly all lack a caption. The amplitude boxes stop at 100, so a stored ground amplitude of 2500 shows as 100. The channel text stays blank until its check box changes, and the button does nothing.

Lay the panel out with readable captions and a sensible tab order. Let both amplitudes run from 0 to 10000 in steps of 100. Show the channel and middle zone texts from the start, with or without stored settings. Make the button put both amplitudes back to their starting values.

The panel builds its controls but barely configures them. InitializeComponent gives each child a name, adds it to its group and wires two handlers, and stops there. No control gets a Location, so every child of a group sits at that group's origin, and the three groups in turn sit at the origin of the panel. In Windows Forms that means a pile in which only the topmost control can be reached with the mouse.

The more harmful gap is in the spin boxes. A NumericUpDown that is never told otherwise runs from 0 to 100, and neither box has its Maximum set. The header says each box is clamped to its allowed range, so the stored amplitude is cut to 100 on load. The comment on the zone caption, however, speaks of amplitudes such as 1500, 2500 and 3500, so the range contradicts the very values the panel is written for.

With a stored groundAmp of 2500, the box shows 100 today. The caption limits the amplitude to 2000..3000, so it reads "2 - 3 (A < 2000)", and no stored value can make it read anything else. With a Maximum of 10000 the same setting shows 2500 and the caption becomes "2 - 3 (A < 2500)". A stored 3500 is kept as 3500 in the box, while the caption stops at 3000 as its comment describes.

I need to pick an upper limit, and the code gives only a lower bound for it: it has to lie clearly above 3000, because the caption treats amplitudes beyond that as ordinary input. I take 10000 for both boxes and keep it in one constant, so a tighter device limit is a one-line correction. Whether the hardware really accepts that much still has to be checked. Anything stored above it is still clamped, so loading does not throw. The step goes to 100, since moving through thousands one unit at a time is tedious.

The channel text has a quieter fault. It is written only in the CheckedChanged handler, and a check box raises that event only when its state really changes. The box starts unchecked, so a stored channelZMove of 0 assigns false to false, nothing fires and the label stays empty. A stored 1 gives "(3-5)" today and will go on doing so, but 0 should give "3" and gives nothing.

The constructor that takes stored data already knows this problem for the zone caption: it calls the ValueChanged handler by hand and explains why. I could add a second manual call beside it, but that would still leave the parameterless constructor without either text. That path matters, because the WPF provider creates the panel with no arguments.

So I move the initial refresh into the parameterless constructor, right after InitializeComponent, and call both handlers there. The other constructor chains to it, so both ways of creating the panel begin with "2 - 3 (A < 2000)" and "3". When stored data then changes a value, the ordinary events bring the texts up to date. If the stored value equals the starting one, no event fires, but the text is already right, so the manual call in the second constructor can go together with its comment.

btnSensib sits among the amplitude controls with no caption and no handler. Laying it out as a blank button would only make the gap more obvious, and dropping it would throw away a control that is plainly meant to act on those amplitudes. Putting both amplitudes back to where they started is the smallest useful behaviour that needs nothing beyond this class. It writes no setting and touches no check box.

For that the panel has to remember the starting values. I read them back from the spin boxes after loading rather than from the stored data, because by then they are already clamped and can be assigned again without risk. If groundAmp is stored as 12000, the box starts at 10000 and the button returns to 10000. A panel created without data keeps both remembered values at 0, which is also where its boxes start. Assigning Value raises ValueChanged when the number differs, so the zone caption follows the reset without extra code.

For placement I use plain coordinates inside InitializeComponent instead of a table or flow panel. The class already builds its controls in that flat property style, and three short groups stacked in one column do not need a layout engine. Labels, radio buttons and check boxes get AutoSize, so their width follows the text; that matters most for the middle zone caption, which changes at run time. Fixed coordinates also need a baseline for the font scaling that is already switched on, so I set AutoScaleDimensions next to the mode. The panel gets an explicit size that holds all three groups; whether its hosts leave that much room is worth a look.

The captions come from what the code already says. The two outer radio buttons follow the "2 - 3" pattern of the middle one, and the option check boxes stay close to their setting keys instead of interpreting them. The second amplitude box has no label of its own, and a bare "3" means little to a reader, so each gets a small caption label. The middle radio button and the channel label receive no fixed text in InitializeComponent, because their handlers own it.

Tab order needs a little care. Controls without an explicit TabIndex take one in the order they are added, and the button is currently added to its group first. Adding it last, after each label and its box, makes the keyboard move from ground to depth to the button, matching what the eye sees. With stored data the option group stays disabled as it is now, so there it takes no part in that.

Two comments also need to keep up. The description of InitializeComponent speaks of two event handlers, which becomes three, and it should mention captions, positions and ranges. The header should state the range and what the button does. The names of the existing handlers stay, including chkChannelVl_CheckedChanged, since renaming it would serve nothing here.

A test should create the panel both ways. Without data, the channel label reads "3" and the middle radio button "2 - 3 (A < 2000)". With groundAmp 2500 and channelZMove 0, the box holds 2500, the caption reads "2 - 3 (A < 2500)" and the label again reads "3". Changing both amplitudes and clicking the button should restore the loaded numbers and the caption. A stored 12000 pins the clamp at 10000, and comparing the bounds of the children within each group guards against a return of the overlap.

@@ -3,7 +3,8 @@
  * each clamped to its allowed range, and three option check boxes, each checked when its stored
  * number is nonzero. Changing the ground amplitude rewrites the caption of the middle zone radio
  * button. Toggling the movement-channel check box switches the channel label between "(3-5)" and
- * "3".
+ * "3". Both spin boxes run from 0 to 10000, and the button beside them puts both amplitudes back
+ * to the values the panel started with.
  */
 using System;
 using System.ComponentModel;
@@ -29,27 +30,42 @@
         private CheckBox chkChannelZDep;
         private CheckBox chkChannelZMove;
         private CheckBox chkDoubleMagFreq;
+        private Label lblSensibDepth;
+        private Label lblChannelCaption;
+
+        // Upper end of both amplitude spin boxes. The NumericUpDown default of 100 is far below the
+        // amplitudes that the zone caption distinguishes.
+        private const decimal MaxAmplitude = 10000;
+
+        // Amplitudes shown when the panel was created; the reset button returns to them.
+        private decimal startGround;
+        private decimal startDepth;
 
         #region Public
         public LannolixGGKLPControl()
         {
             InitializeComponent();
+
+            // ValueChanged and CheckedChanged are raised only when the value actually changes, so
+            // both handlers are called here to fill in the texts for the starting state. Stored
+            // settings that differ from it refresh the texts through the events.
+            numSensibGround_ValueChanged(numSensibGround, EventArgs.Empty);
+            chkChannelVl_CheckedChanged(chkChannelZMove, EventArgs.Empty);
         }
 
         public LannolixGGKLPControl(RegistredData lastData) : this()
         {
             SetNumeric("groundAmp", numSensibGround, lastData);
             SetNumeric("depthAmp", numSensibDepth, lastData);
+
+            // Read back from the spin boxes, so the remembered values are already clamped.
+            startGround = numSensibGround.Value;
+            startDepth = numSensibDepth.Value;
 
             chkChannelZDep.Checked = lastData.GetUserSettingDecimal("channelZDep") != 0;
             chkChannelZMove.Checked = lastData.GetUserSettingDecimal("channelZMove") != 0;
             chkDoubleMagFreq.Checked = lastData.GetUserSettingDecimal("doubleMagFreq") != 0;
 
-            // Setting a spin box Value raises ValueChanged only when the value actually changes,
-            // so the handler is called here to refresh the caption even when the stored amplitude
-            // equals the default.
-            numSensibGround_ValueChanged(numSensibGround, EventArgs.Empty);
-
             // The option check boxes show their stored state but cannot be edited in this panel.
             grpVarious.Enabled = false;                               
         }
@@ -83,6 +99,16 @@
         }
 
         /// <summary>
+        /// Puts both amplitudes back to the values the panel started with. The zone caption follows
+        /// through ValueChanged.
+        /// </summary>
+        private void btnSensib_Click(object sender, EventArgs e)
+        {
+            numSensibGround.Value = startGround;
+            numSensibDepth.Value = startDepth;
+        }
+
+        /// <summary>
         /// The caption shows the ground amplitude limited to 2000..3000. For example, 1500 gives "2
         /// - 3 (A &lt; 2000)", 3500 gives "2 - 3 (A &lt; 3000)", and 2500 stays 2500.
         /// </summary>
@@ -112,8 +138,9 @@
         }
 
         /// <summary>
-        /// Builds the child controls and wires the two event handlers. Layout is suspended while
-        /// the children are added and resumed at the end, so it runs once.
+        /// Builds the child controls with their captions, positions and ranges, and wires the three
+        /// event handlers. Layout is suspended while the children are added and resumed at the end,
+        /// so it runs once. The texts of rdo2_3 and lblChannel are left to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +154,8 @@
             this.lblSensibGround = new Label();
             this.numSensibDepth = new NumericUpDown();
             this.lblChannel = new Label();
+            this.lblSensibDepth = new Label();
+            this.lblChannelCaption = new Label();
             this.grpVarious = new GroupBox();
             this.chkChannelZDep = new CheckBox();
             this.chkChannelZMove = new CheckBox();
@@ -140,36 +169,102 @@
             this.grpZones.Controls.Add(this.rdo2_3);
             this.grpZones.Controls.Add(this.rd3_4);
             this.grpZones.Name = "grpZones";
+            this.grpZones.Location = new Point(6, 6);
+            this.grpZones.Size = new Size(248, 92);
+            this.grpZones.Text = "Zones";
 
             this.rdo1_2.Name = "rdo1_2";
+            this.rdo1_2.AutoSize = true;
+            this.rdo1_2.Location = new Point(12, 20);
+            this.rdo1_2.Text = "1 - 2";
+
             this.rdo2_3.Name = "rdo2_3";
+            this.rdo2_3.AutoSize = true;
+            this.rdo2_3.Location = new Point(12, 43);
+
             this.rd3_4.Name = "rd3_4";
-
+            this.rd3_4.AutoSize = true;
+            this.rd3_4.Location = new Point(12, 66);
+            this.rd3_4.Text = "3 - 4";
+
+            // The tab order follows the order in which the children are added.
+            this.grpSensib.Controls.Add(this.lblSensibGround);
+            this.grpSensib.Controls.Add(this.numSensibGround);
+            this.grpSensib.Controls.Add(this.lblSensibDepth);
+            this.grpSensib.Controls.Add(this.numSensibDepth);
+            this.grpSensib.Controls.Add(this.lblChannelCaption);
+            this.grpSensib.Controls.Add(this.lblChannel);
             this.grpSensib.Controls.Add(this.btnSensib);
-            this.grpSensib.Controls.Add(this.numSensibGround);
-            this.grpSensib.Controls.Add(this.lblSensibGround);
-            this.grpSensib.Controls.Add(this.numSensibDepth);
-            this.grpSensib.Controls.Add(this.lblChannel);
             this.grpSensib.Name = "grpSensib";
+            this.grpSensib.Location = new Point(6, 104);
+            this.grpSensib.Size = new Size(248, 106);
+            this.grpSensib.Text = "Amplitudes";
+
+            this.lblSensibGround.Name = "lblSensibGround";
+            this.lblSensibGround.AutoSize = true;
+            this.lblSensibGround.Location = new Point(12, 23);
+            this.lblSensibGround.Text = "Ground:";
+
+            this.numSensibGround.Name = "numSensibGround";
+            this.numSensibGround.Location = new Point(80, 20);
+            this.numSensibGround.Size = new Size(80, 20);
+            this.numSensibGround.Maximum = MaxAmplitude;
+            this.numSensibGround.Increment = 100;
+            this.numSensibGround.ValueChanged += new EventHandler(this.numSensibGround_ValueChanged);
+
+            this.lblSensibDepth.Name = "lblSensibDepth";
+            this.lblSensibDepth.AutoSize = true;
+            this.lblSensibDepth.Location = new Point(12, 49);
+            this.lblSensibDepth.Text = "Depth:";
+
+            this.numSensibDepth.Name = "numSensibDepth";
+            this.numSensibDepth.Location = new Point(80, 46);
+            this.numSensibDepth.Size = new Size(80, 20);
+            this.numSensibDepth.Maximum = MaxAmplitude;
+            this.numSensibDepth.Increment = 100;
+
+            this.lblChannelCaption.Name = "lblChannelCaption";
+            this.lblChannelCaption.AutoSize = true;
+            this.lblChannelCaption.Location = new Point(12, 76);
+            this.lblChannelCaption.Text = "Channel:";
+
+            this.lblChannel.Name = "lblChannel";
+            this.lblChannel.AutoSize = true;
+            this.lblChannel.Location = new Point(80, 76);
 
             this.btnSensib.Name = "btnSensib";
-            this.numSensibGround.Name = "numSensibGround";
-            this.numSensibGround.ValueChanged += new EventHandler(this.numSensibGround_ValueChanged);
-            this.lblSensibGround.Name = "lblSensibGround";
-            this.numSensibDepth.Name = "numSensibDepth";
-            this.lblChannel.Name = "lblChannel";
+            this.btnSensib.Location = new Point(168, 44);
+            this.btnSensib.Size = new Size(70, 23);
+            this.btnSensib.Text = "Reset";
+            this.btnSensib.Click += new EventHandler(this.btnSensib_Click);
 
             this.grpVarious.Controls.Add(this.chkChannelZDep);
             this.grpVarious.Controls.Add(this.chkChannelZMove);
             this.grpVarious.Controls.Add(this.chkDoubleMagFreq);
             this.grpVarious.Name = "grpVarious";
+            this.grpVarious.Location = new Point(6, 216);
+            this.grpVarious.Size = new Size(248, 92);
+            this.grpVarious.Text = "Various";
 
             this.chkChannelZDep.Name = "chkChannelZDep";
+            this.chkChannelZDep.AutoSize = true;
+            this.chkChannelZDep.Location = new Point(12, 20);
+            this.chkChannelZDep.Text = "Channel Z dep";
+
             this.chkChannelZMove.Name = "chkChannelZMove";
+            this.chkChannelZMove.AutoSize = true;
+            this.chkChannelZMove.Location = new Point(12, 43);
+            this.chkChannelZMove.Text = "Channel Z move";
             this.chkChannelZMove.CheckedChanged += new EventHandler(this.chkChannelVl_CheckedChanged);
+
             this.chkDoubleMagFreq.Name = "chkDoubleMagFreq";
-
+            this.chkDoubleMagFreq.AutoSize = true;
+            this.chkDoubleMagFreq.Location = new Point(12, 66);
+            this.chkDoubleMagFreq.Text = "Double mag freq";
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Size = new Size(260, 314);
             this.Controls.Add(this.grpZones);
             this.Controls.Add(this.grpSensib);
             this.Controls.Add(this.grpVarious);
